When protobuf messages are read into module objects, every list of plain strings or ints is copied by its own hand-written block: a null check, a temporary list, a loop, and an else branch that supplies an empty list. The same logic is spelled out six times, for allianceGuildIds, itemIds, skillAiType, skillType, productSet and reverts, so one slip in one block would go unnoticed. Please have the rule stated once and used for all six. Results must not change: a fresh list, same order, duplicates kept, and an empty list where the message has null.

Six fields on the reading side follow one rule. The module object gets its own list holding the message's elements in the message's order, and a null list in the message turns into an empty one. The fields are allianceGuildIds, itemIds, skillAiType, skillType, productSet and reverts. The rule itself is sound; what bothers me is that it is written out in full each time, eleven lines per field, with nothing but the names and the element type differing.

Each block is easy to get subtly wrong. It names the source list twice, the target list twice, the temporary three times and the element type four times. The places where two blocks sit back to back are the riskiest: skillAiType is followed directly by skillType, both List<int>, and productSet by reverts, both List<string>. If someone extends one of these by copying the block above and misses a name, the compiler has nothing to object to, because the types match. The result would be a list quietly filled from the wrong field, or a target list left at whatever it held before.

The null branch has the same weakness. The comment above the alliance ids promises that target.allianceGuildIds is never null after the call, and that promise depends on an else branch which has to be repeated correctly in every block. I want that guarantee to come from one place, so that a reader who has checked it once has checked it for all six fields.

So I add one private static generic method, copyToNewList, which takes the source sequence and returns a new List<T>. It returns an empty list for null and otherwise builds the list from the source. Each field then needs a single assignment that names the field once on each side. A mismatch between the two names stands out on one line, where today it has to be spotted across eleven.

Take a message whose skillAiType is 3, 3, 7 and whose skillType is null. Under the present lines the first block makes a temporary, assigns it to the target, and adds 3, 3 and 7 in turn; the second falls into its else branch and assigns a new empty list. Under the new lines the first assignment receives a new list holding 3, 3, 7 and the second receives a new list with no elements. The target ends up the same in both cases, and neither list is the message's own object.

A second case is productSet holding "a" and "b" with reverts present but empty. Today the productSet block yields a new list of "a", "b", and the reverts block goes through its first branch, loops zero times and leaves a new empty list. The helper passes the empty source to the List<T> constructor and also gives back a new empty list. An empty list and a null one therefore remain indistinguishable to whoever reads the module object, exactly as now. A null string inside a list is carried across by both versions, since neither looks at the elements.

The parameter is IEnumerable<T> rather than List<T>. The present loops only need something they can enumerate, and I would rather not make the helper stricter than the code it replaces. The return type is List<T> because that is what every one of these fields is assigned today. Type inference picks string or int from the argument, so the call sites need no explicit type argument. This does assume that the message lists are declared with the same element type the loops name, which is probably so for fields copied this plainly, and the compiler settles it either way.

There is one difference in sequence worth thinking about. The present code assigns the temporary to the target first and fills it afterwards, while the new code assigns a list that is already complete. This would only matter if a module class reacted inside its setter, or if enumerating the source failed halfway through. These are probably plain data properties, and an ordinary in-memory list does not fail halfway, so I expect nobody to notice. If either did occur, handing over a finished list is the safer behaviour.

I did consider dropping the helper and writing source.itemIds ?? new List<int>() in each place. It is shorter still, but it would hand the message's own list to the module object, and the comment on the alliance ids says explicitly that later edits to either list don't affect the other. Wrapping that expression in a List<int> constructor would restore the copy, yet it repeats the null rule and the element type in every field again, which is the very thing I am trying to remove. A named method also says what is intended.

The helper stays private and static, since it uses no converter state and is no part of what callers ask of this class. The signatures of the public methods stay as they are. I know that LimitDepositDtoConverter_fillFrom and SeatPlayerInfoDtoConverter_fillFrom are called from other parts of the same class, for nested deposit data and for guild player info; those calls pass a target and a source and keep getting the same contents back. The helper's name does have to be free across the whole partial class, and a clash would show up at compile time.

The comments beside the alliance ids and the item ids describe the outcome: a new list, the same order, null becoming empty. All of that still holds, so they can stay word for word. The helper gets a short summary of its own carrying the same contract, because that is where someone will look when they want to know why these lists are never null. I leave the writing direction out of this, as it is a separate concern with different needs and the task is about reading messages.

For tests, I would pin the contract once per field rather than testing the private method directly. Each of the six deserves a message with a repeated value, checking that order and duplicates survive, and a check that changing the message's list afterwards leaves the module object's list alone. The null case should start from a target that already holds a non-empty list and expect an empty one after the call. For the two adjacent pairs, distinct contents in each list would catch a swapped field name, the one mistake this shape still allows.

@@ -89,17 +89,7 @@
 	// The alliance ids are copied one by one into a new list, so later edits to either list don't
 	// affect the other. A null list becomes an empty list, so target.allianceGuildIds is never
 	// null after this call.
-	if (source.allianceGuildIds != null) {
-		List<string> tmp_guildIds = new List<string>();
-		target.allianceGuildIds = tmp_guildIds;
-		foreach(string tmp_item in source.allianceGuildIds) {
-				tmp_guildIds.Add(tmp_item);
-		}
-	}
-	else
-	{
-		target.allianceGuildIds = new List<string>();
-	}
+	target.allianceGuildIds = copyToNewList(source.allianceGuildIds);
 	target.teamId = source.teamId;
 }
 
@@ -546,17 +536,7 @@
 	}
 	// itemIds are copied into a new list in the same order. A null list becomes empty, so
 	// target.itemIds is non-null afterwards. days is copied directly.
-	if (source.itemIds != null) {
-		List<int> tmp_itemIds = new List<int>();
-		target.itemIds = tmp_itemIds;
-		foreach(int tmp_item in source.itemIds) {
-				tmp_itemIds.Add(tmp_item);
-		}
-	}
-	else
-	{
-		target.itemIds = new List<int>();
-	}
+	target.itemIds = copyToNewList(source.itemIds);
 	target.days = source.days;
 }
 
@@ -760,28 +740,8 @@
 	}
 	target.formula = source.formula;
 	target.rate = source.rate;
-	if (source.skillAiType != null) {
-		List<int> tmp_skillAiType = new List<int>();
-		target.skillAiType = tmp_skillAiType;
-		foreach(int tmp_item in source.skillAiType) {
-				tmp_skillAiType.Add(tmp_item);
-		}
-	}
-	else
-	{
-		target.skillAiType = new List<int>();
-	}
-	if (source.skillType != null) {
-		List<int> tmp_skillType = new List<int>();
-		target.skillType = tmp_skillType;
-		foreach(int tmp_item in source.skillType) {
-				tmp_skillType.Add(tmp_item);
-		}
-	}
-	else
-	{
-		target.skillType = new List<int>();
-	}
+	target.skillAiType = copyToNewList(source.skillAiType);
+	target.skillType = copyToNewList(source.skillType);
 }
 
 /// <summary>
@@ -954,28 +914,8 @@
 	if (target == null) {
 		throw new System.ArgumentNullException("target == null");
 	}
-	if (source.productSet != null) {
-		List<string> tmp_productSet = new List<string>();
-		target.productSet = tmp_productSet;
-		foreach(string tmp_item in source.productSet) {
-				tmp_productSet.Add(tmp_item);
-		}
-	}
-	else
-	{
-		target.productSet = new List<string>();
-	}
-	if (source.reverts != null) {
-		List<string> tmp_reverts = new List<string>();
-		target.reverts = tmp_reverts;
-		foreach(string tmp_item in source.reverts) {
-				tmp_reverts.Add(tmp_item);
-		}
-	}
-	else
-	{
-		target.reverts = new List<string>();
-	}
+	target.productSet = copyToNewList(source.productSet);
+	target.reverts = copyToNewList(source.reverts);
 }
 
 public void LimitDepositDtoConverter_fillInto(com.obrevel.xy.modules.player.dto.LimitDepositDto source, LimitDepositDto target)
@@ -1100,5 +1040,17 @@
 	target.itemRate = source.itemRate;
 	target.fallItemId = source.fallItemId;
 }
+
+/// <summary>
+/// Returns a new list with the elements of source in the same order, duplicates included. A null
+/// source gives an empty list, so the result is never null and never shared with the source.
+/// </summary>
+private static List<T> copyToNewList<T>(IEnumerable<T> source)
+{
+	if (source == null) {
+		return new List<T>();
+	}
+	return new List<T>(source);
+}
     }
 }
